When the current target runs out, the factory's automatic search sends every worker to the nearest active supply, or failing that the nearest mine, anywhere on the map. Workers can end up crossing the whole battlefield for a distant pickup. Designers want an optional maximum distance for this automatic search. It should have no effect by default, and it must not limit targets the player clicks.

FindAndGoNewTarget clears TargetMineSup and scans every active Supply, keeping whichever is closest by Vector3.Distance from the factory. If none is found, it does the same for every active Mine. The only filters are `!= null` and `activeSelf`. The condition that decides a candidate is `tempDis < MinimumDis`, and MinimumDis starts at float.MaxValue, so distance never rules anything out. IEFindMineSup calls this search every second whenever the target is gone. As a result, workers are sent to any target left on the map, no matter how far away it is.

I want to add a public float, AutoSearchRadius, that defaults to 0, and treat 0 or less as "no limit". That keeps every existing base working exactly as before without touching SetData or whatever sets up the component. A small private IsInSearchRange(distance) helper holds the rule, and both scan loops call it next to the existing MinimumDis comparison. I'm putting the check in the candidate loops instead of rejecting the final pick afterwards. If the nearest supply is out of range, the search then falls through to mines as usual, because TarTran stays null. Filtering only the final choice would wrongly drop a nearby mine whenever a far supply exists. GoMineSup stays untouched, since clicks from Mine.OnClick and Supply go through it, and the limit is meant only for the automatic search.

Here is an example. Say the factory is at the origin, with an active supply 30 units away and a mine 8 units away. Today, and with AutoSearchRadius at 0, TarTran is the supply at 30, and all CurWeaponMaxCount workers go to it. With AutoSearchRadius at 10, the supply fails the range check, TarTran is still null after the supply loop, the mine at 8 passes, and the workers go to the mine. With AutoSearchRadius at 5, both are rejected and the existing no-target branch runs. Workers with CurMineCount 0 get SetNoTarget and return to their formation points, while loaded workers finish unloading. Because TargetMineSup stays null, the coroutine checks again a second later. A target that moves or spawns within range is then picked up, just as it is today when nothing exists at all.

The boundary counts as inside (`distance <= AutoSearchRadius`), so a target exactly at the radius is accepted. A negative value behaves like 0, which avoids a surprising "never find anything" case. The line and circle updates in the mine branch run exactly as before, since they depend only on TarTran being null after the supply scan.

Tests should check that the default radius leaves target choice unchanged. They should also check that an out-of-range supply gives way to an in-range mine, that with nothing in range TargetMineSup stays null (the existing `Assert.Null(factory.TargetMineSup)` style fits here), and that GoMineSup with a far target still sets TargetMineSup.

@@ -17,6 +17,19 @@
     /// </summary>
     public GameObject TargetMineSup;
 
+    /// <summary>
+    /// 自动寻找目标的最大距离，0 或更小表示不限；点击指定的目标不受限制
+    /// </summary>
+    public float AutoSearchRadius = 0f;
+
+    /// <summary>
+    /// 距离是否在自动寻找范围内
+    /// </summary>
+    private bool IsInSearchRange(float distance)
+    {
+        return AutoSearchRadius <= 0f || distance <= AutoSearchRadius;
+    }
+
     private EnemyPostion PosCon;
     private LinesGL Line;
     private void Start()
@@ -211,7 +224,7 @@
             if (Tars[i] != null && Tars[i].gameObject.activeSelf)
             {
                 float tempDis = Vector3.Distance(transform.position, Tars[i].transform.position);
-                if (tempDis < MinimumDis)
+                if (tempDis < MinimumDis && IsInSearchRange(tempDis))
                 {
                     MinimumDis = tempDis;
                     TarTran = Tars[i].transform;
@@ -229,7 +242,7 @@
                 if (Mines[i] != null && Mines[i].gameObject.activeSelf)
                 {
                     float tempDis = Vector3.Distance(transform.position, Mines[i].transform.position);
-                    if (tempDis < MinimumDis)
+                    if (tempDis < MinimumDis && IsInSearchRange(tempDis))
                     {
                         MinimumDis = tempDis;
                         TarTran = Mines[i].transform;
